When a new inspection plan is added, the plan handed back carries its new id, but its tasks, their files and its yearly inspection items still show the ids they arrived with. Anyone who goes on working with that returned plan holds children that do not match what was stored. After a successful add, those three kinds of child should carry their stored ids and point at their stored parents. A failed add is also misleading: the plan can be left with the id of a row that was rolled back. In that case all ids should stay as passed in.

AddPlanInfo saves the plan row, assigns plan.Id to model.Id straight away, inserts the children, and returns the same model. The comment above that return says it plainly: only Id and CreatDate are written back, and nested items keep the ids they arrived with. The inserts themselves are right, because the entities ta and file receive the proper parent ids. The fault is in what the caller gets back, which is a new plan id sitting on top of stale child ids.

Take a plan arriving with one task whose Id and PlanId are 0, holding one file whose Id and PlanTaskId are 0. Suppose the database assigns 41 to the plan, 107 to the task and 230 to the file. Today the returned model has Id 41, yet the task still says Id 0 and PlanId 0, and the file still says Id 0 and PlanTaskId 0. With the new lines the task reads Id 107 and PlanId 41, and the file reads Id 230 and PlanTaskId 107. A yearly inspection item gets the same treatment for Id and GroupId.

This matters beyond display. The modify path of the service runs tasks and yearly inspection items through the same converters that the add uses, and those probably rely on the id carried by the model to find the stored row. A caller that adds a plan and then sends the returned object back for modification would therefore be offering ids that identify nothing, or identify some other row if the plan was prepared from an existing one.

The timing needs care. A task is saved alone, so ta.Id is known at once, but file rows and inspection items are only queued, and their ids exist only after some later SaveChanges. Copying file.Id right after Add would read the value the converter took from the model, not the assigned one. I could add a SaveChanges after every file and item, but that costs a round trip per row merely to learn an id that a later save supplies anyway.

There is a second timing problem in the present lines. model.Id is set right after the first save, while the transaction is still open. If a later insert throws, the scope rolls back, but the caller's object keeps the id. With the example above, a plan passed in with Id 0 comes out of a failed add with Id 41, a row that does not exist. Writing child ids eagerly would spread that same fault to tasks, so I want every id copied only once the transaction has committed.

So I collect small actions in a list, idCopies, declared outside the transaction scope. Each one captures the model object and its entity, and reads the entity's id when it runs rather than when it is queued. Complete only marks the transaction, and the commit happens when the scope is disposed, so the actions run after the scope's closing brace and the return moves out there with them. If the commit itself fails, the actions never run. The inserts keep their order and their number of saves, since the loops use plan.Id from the entity rather than model.Id.

CreatDate stays as it is: it has to be on the model before ConverToPlan reads it, so a failed add still leaves a fresh date there. The early return of null also stays, and it now leaves before any id is copied. I leave subsystems, groups, equipment, documents and software alone. Their incoming ids probably refer to the platform records they were taken from, and that has to be checked before anything overwrites them.

A test should add a plan with two groups, each holding an inspection item and two tasks with files, and compare every returned Id, PlanId, PlanTaskId and GroupId with the stored rows. The last task's files matter most, because only the final save writes them. A second test should force a failure on a late insert and assert that the plan, task, file and item ids all equal the values passed in. An add with empty task lists should still return the plan with its new id.

@@ -262,6 +262,10 @@
             {
                 using (var db = new SYLEROCarManagerEntities())
                 {
+                    // Steps that copy the new ids onto the model. They are held back until the
+                    // transaction has committed, so a failed add leaves the model's ids as they
+                    // were passed in.
+                    var idCopies = new List<Action>();
                     // Each SaveChanges call below runs inside this scope, so all the inserts share
                     // one ambient transaction. If the method leaves before Complete, disposing the
                     // scope rolls every insert back.
@@ -281,11 +285,9 @@
                             // committed.
                             return null;
                         }
-                        // The new plan's id is read back from the added entity, which the save
-                        // fills in with the id the database assigned.
-                        // Later rows for subsystems and groups need this id, so it must be set
-                        // before the loops below.
-                        model.Id = plan.Id;//获取新生成的计划id
+                        // The save fills plan.Id with the id the database assigned. The loops
+                        // below take it from the entity, and the model gets it after the commit.
+                        idCopies.Add(() => model.Id = plan.Id);//获取新生成的计划id
                         // Each subsystem is saved on its own, so that system.Id is known before
                         // its inner types are added.
                         model.PlatformSystemInfos.ForEach(c =>
@@ -329,7 +331,15 @@
                             c.PlatformParameterInfos.ForEach(e => { var pdoc = ConverToPlanParameter(e); pdoc.PlanGorupId = group.Id; db.PlanParameters.Add(pdoc); });
                             c.SoftWareInfos.ForEach(e => { var psoft = ConverToPlanSoftWare(e); psoft.PlanGorupId = group.Id; db.PlanSoftWares.Add(psoft); });
                             c.RepairEquipmentInfos.ForEach(e => { var sc = ConverToPlanChangeEquipment(e); sc.GroupId = group.Id; db.PlanChangeEquipments.Add(sc); });
-                            c.YearlySpectionItemInfos.ForEach(e => { var ta = ConverToPlanYearlyInspectionItem(e); ta.GroupId = group.Id; db.PlanYearlyInspectionItems.Add(ta); });
+                            c.YearlySpectionItemInfos.ForEach(e =>
+                            {
+                                var ta = ConverToPlanYearlyInspectionItem(e);
+                                ta.GroupId = group.Id;
+                                db.PlanYearlyInspectionItems.Add(ta);
+                                // ta.Id is assigned by a later save, so it is read only when the
+                                // copy runs.
+                                idCopies.Add(() => { e.Id = ta.Id; e.GroupId = group.Id; });
+                            });
                             // Each task needs both the group id and the plan id, and it is saved
                             // alone so its id is ready for its file rows.
                             c.PlanTaskInfos.ForEach(e =>
@@ -341,7 +351,14 @@
                                 db.SaveChanges();
                                 // The file rows are only queued here. They are written by the next
                                 // task's save, the next group's save or the final save.
-                                e.PlanTaskFileInfos.ForEach(f => { var file = ConverToPlanTaskFile(f); file.PlanTaskId = ta.Id; db.PlanTaskFiles.Add(file); });
+                                e.PlanTaskFileInfos.ForEach(f =>
+                                {
+                                    var file = ConverToPlanTaskFile(f);
+                                    file.PlanTaskId = ta.Id;
+                                    db.PlanTaskFiles.Add(file);
+                                    idCopies.Add(() => { f.Id = file.Id; f.PlanTaskId = ta.Id; });
+                                });
+                                idCopies.Add(() => { e.Id = ta.Id; e.PlanId = plan.Id; });
                             });
                         });
                         // The result of this last save is not checked. The scope completes even
@@ -350,10 +367,12 @@
                         // Complete marks the transaction to commit, and the commit happens when
                         // the scope is disposed at the end of the using block.
                         scope.Complete();
-                        // Of the model's fields, this method writes back only Id and CreatDate,
-                        // and the nested items keep the ids they arrived with.
-                        return model;
                     }
+                    // The transaction has committed here, so every id is final. The plan, its
+                    // tasks, their files and the yearly inspection items get their stored ids and
+                    // parent ids. The other nested items keep the ids they arrived with.
+                    idCopies.ForEach(copy => copy());
+                    return model;
                 }
             }
             catch
